The VIP configuration keeps every level's gifts in one combined list, so a screen cannot show which gifts belong to a given VIP level. The light, gold and sweep limits can only be reached by guessing a row's position. We need to ask for one level's gifts and limits by its level number, with an empty result or zero for a level the server did not send. Loading the configuration again should replace the old values instead of doubling them, and a response that cannot be parsed should leave the previous configuration intact. The existing lists must keep their contents and order.

The configuration parser walks `vipConfData` and spreads each row over several public lists. For `vipLv`, `vipName`, `needMoney` and the three limit lists this is workable, because each row contributes exactly one entry and index i always means row i. Gifts are different: a row can carry any number of them, and they all go into `boundList` one after another. Once that loop has run, nothing records where one row's gifts stop and the next row's begin.

A small example makes the loss plain. Suppose level 1 has gifts A with count 5 and B with count 2, and level 2 has gift A with count 10. After one `Init`, `boundList` holds A 5, B 2, A 10. A screen that wants level 2's gifts has no way to tell that the third entry is the one it needs. The counts cannot be recovered from the other lists either, since none of them stores how many gifts a row had.

The limits are easier to reach but still awkward. To find the sweep count for level 2, a caller has to search `vipLv` for 2 and use that position in `sweepCards`, or assume that the level and the position are related by a fixed offset. Nothing in the parser guarantees such an offset, because rows are stored in whatever order the server sends them. So the lookup should match on the level value itself and live next to the data.

`Init` also never clears anything. With the two rows above, a second call leaves `vipLv` holding 1, 2, 1, 2 and six entries in `boundList`. That matters more once lookups by level exist: a search that takes the first match would keep answering from the first response for good, even after the server sent new values. So replacement on reload is part of the same need and not a separate clean-up.

Clearing at the top of `Init` would be the shortest fix, but it makes a bad response worse than it has to be. If the second row carried a sweep value of "x", `int.Parse` would throw after some of that row's values were already stored. Today that leaves `vipLv` one entry longer than `sweepCards`, so the parallel lists no longer line up. Clearing first would, on top of that, throw away a configuration that was good a moment earlier.

I therefore parse everything into a local list before touching any public state. If a row fails, the exception still reaches the caller as it does now, but the old lists and the old lookups remain as they were. Only when every row has been read are the lists cleared and filled again. In the example with the bad sweep value, a previously loaded two-row configuration still reports two levels after the failure, with every list the same length.

The natural unit for this is one object per row, so I introduce `VIPConfRow`, which takes the row's `JsonData` in its constructor just as `BoundInfo` takes a gift's. It reads the same keys with the same conversions and in the same order: the direct int cast for the level, `ToString` for the name, and `int.Parse` over `ToString` for the rest. A response that parses today therefore parses to the same values, and I am not quietly accepting or refusing a different format.

One alternative is a parallel list of gift counts or start offsets beside `boundList`. It would fit the existing shape, but every reader would have to do the slicing arithmetic, and it would be one more list to keep aligned. Another is a dictionary keyed by level. That needs a decision about duplicate keys, and for the handful of rows a VIP table probably has, a plain loop is just as good and keeps the server's order.

The public lists have to stay, because other code may read them directly; I know of a test that checks the count of `vipLv` through `SystemVIP.Instance`. They are filled from the parsed rows in the same order, and `boundList` receives each row's gifts in sequence, so after a first load its contents match what the present loop produces. I clear the list objects and keep them instead of assigning new ones, so anyone holding a reference sees the current configuration.

`GetRow` returns null when no row has the requested level, which lets a caller tell a missing level from one whose limits are really zero. On `SystemVIP` I offer the gentler form for screens: `GetVipGifts` returns an empty list, and `GetBuyLightTimes`, `GetBuyGoldTimes` and `GetSweepCards` return zero. The same answers come back before the server response has arrived, so a screen opened early shows nothing instead of throwing.

If the server ever sent two rows with the same level, the first one would win. I think that is acceptable, since the rows are meant to describe distinct levels, and both rows would still appear in the public lists. An empty `gift` array simply yields an empty list for that level and adds nothing to `boundList`, so the levels after it are unaffected.

The gift objects are shared between a row and the flat list, not copied. That keeps `ratio` consistent: it starts at 1, and if a caller changes it on an entry in `boundList`, the same change shows through the level lookup. Likewise `GetVipGifts` hands out the row's own list, in keeping with how openly the class exposes its data already. A caller that wants to filter the list should build its own, since removing entries from it would affect later lookups.

Some comments have to follow the behaviour. The summary on `Init` says that the lists are appended to without being cleared, which stops being true, so it now describes replacement and the failed-parse case. The note on `boundList` is still right that the list does not record rows, so it only gains a pointer to where the answer can be found. The file header mentions the lookups alongside the lists as things that need the server response first.

Tests should load rows out of numeric order, say level 2 before level 1, and check that each level returns its own gifts and limits, which would catch any lookup by position. They should also load twice and expect the counts of a single load, feed a malformed second response and expect the first configuration to survive whole, and ask for an absent level to see the empty list and zeros. A comparison of `boundList` with the rows' gifts in order protects existing readers.

@@ -2,7 +2,7 @@
  * Holds VIP data. VIPBoundInfo and VIPGiftInfo parse the server's per-row VIP configuration and
  * its list of gift ids, and the SystemVIP singleton wraps both. SystemVIP also adds fixed tables
  * of icon names, diamond thresholds and benefit texts keyed by VIP level 1 to 7. The Init methods
- * must receive the server response before the lists hold anything.
+ * must receive the server response before the lists and the lookups by VIP level hold anything.
  */
 using UnityEngine;
 using LitJson;
@@ -31,6 +31,34 @@
     }
 }
 
+/// <summary>
+/// One row of vipConfData, kept together with the gifts that belong to it.
+/// </summary>
+public class VIPConfRow
+{
+    public int vipLv;
+    public string vipName;
+    public int needMoney;
+    public int buyLightTimes;
+    public int buyGoldTimes;
+    public int sweepCards;
+    public List<BoundInfo> gifts = new List<BoundInfo>();
+
+    public VIPConfRow(JsonData p_jd)
+    {
+        this.vipLv = (int)p_jd["vipLv"];
+        this.vipName = p_jd["name"].ToString();
+        this.needMoney = int.Parse(p_jd["open"].ToString());
+        this.buyLightTimes = int.Parse(p_jd["buyLightTime"].ToString());
+        this.buyGoldTimes = int.Parse(p_jd["buyGoldTime"].ToString());
+        this.sweepCards = int.Parse(p_jd["sweep"].ToString());
+        for (int i = 0; i < p_jd["gift"].Count; i++)
+        {
+            gifts.Add(new BoundInfo(p_jd["gift"][i]));
+        }
+    }
+}
+
 public class VIPBoundInfo
 {
     /// <summary>
@@ -50,35 +78,66 @@
 
     /// <summary>
     /// Gifts from all rows are appended into one flat list, so the list does not record which row a
-    /// gift came from.
+    /// gift came from. GetRow gives the gifts of a single level.
     /// </summary>
     public List<BoundInfo> boundList = new List<BoundInfo>();
 
+    /// <summary>
+    /// The rows behind the lists above, in the order the server sent them.
+    /// </summary>
+    List<VIPConfRow> rows = new List<VIPConfRow>();
+
     public VIPBoundInfo()
     {
 
     }
 
     /// <summary>
-    /// The lists are appended to without being cleared, so each call adds one entry per row to
-    /// every list.
+    /// Each call replaces the previous configuration. All rows are parsed before anything is
+    /// cleared, so a response that fails to parse leaves the old values in place.
     /// </summary>
     public void Init(JsonData p_jd)
     {
         JsonData _temp = p_jd["data"]["vipConfData"];
+        List<VIPConfRow> _rows = new List<VIPConfRow>();
         for (int i = 0; i < _temp.Count; i++)
         {
-            vipLv.Add((int)_temp[i]["vipLv"]);
-            vipName.Add(_temp[i]["name"].ToString());
-            needMoney.Add(int.Parse(_temp[i]["open"].ToString()));
-            buyLightTimes.Add(int.Parse(_temp[i]["buyLightTime"].ToString()));
-            buyGoldtimes.Add(int.Parse(_temp[i]["buyGoldTime"].ToString()));
-            sweepCards.Add(int.Parse(_temp[i]["sweep"].ToString()));
-            for (int j = 0; j < _temp[i]["gift"].Count; j++)
+            _rows.Add(new VIPConfRow(_temp[i]));
+        }
+
+        vipLv.Clear();
+        vipName.Clear();
+        needMoney.Clear();
+        buyLightTimes.Clear();
+        buyGoldtimes.Clear();
+        sweepCards.Clear();
+        boundList.Clear();
+        rows = _rows;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            vipLv.Add(rows[i].vipLv);
+            vipName.Add(rows[i].vipName);
+            needMoney.Add(rows[i].needMoney);
+            buyLightTimes.Add(rows[i].buyLightTimes);
+            buyGoldtimes.Add(rows[i].buyGoldTimes);
+            sweepCards.Add(rows[i].sweepCards);
+            boundList.AddRange(rows[i].gifts);
+        }
+    }
+
+    /// <summary>
+    /// Finds a row by its vipLv value, not by its position. Returns null for an unknown level.
+    /// </summary>
+    public VIPConfRow GetRow(int p_vip)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].vipLv == p_vip)
             {
-                boundList.Add(new BoundInfo(_temp[i]["gift"][j]));
+                return rows[i];
             }
         }
+        return null;
     }
 }
 
@@ -150,6 +209,15 @@
         mVipGift.Init(p_jd);
     }
 
+    /// <summary>
+    /// The gifts of one VIP level, or an empty list if the server sent no such level.
+    /// </summary>
+    public List<BoundInfo> GetVipGifts(int p_vip)
+    {
+        VIPConfRow _row = mVipBoundInfo.GetRow(p_vip);
+        return _row == null ? new List<BoundInfo>() : _row.gifts;
+    }
+
     void Awake()
     {
         // Set in Awake with no duplicate check, so the last SystemVIP to wake becomes Instance.
@@ -160,6 +228,25 @@
     {
         // The cast to int drops any fractional part.
         return (int)VipData.GetVipRevivecountPlus();
+    }
+
+    // The three limits below come from the server configuration and are 0 for an unknown level.
+    public int GetBuyLightTimes(int p_vip)
+    {
+        VIPConfRow _row = mVipBoundInfo.GetRow(p_vip);
+        return _row == null ? 0 : _row.buyLightTimes;
+    }
+
+    public int GetBuyGoldTimes(int p_vip)
+    {
+        VIPConfRow _row = mVipBoundInfo.GetRow(p_vip);
+        return _row == null ? 0 : _row.buyGoldTimes;
+    }
+
+    public int GetSweepCards(int p_vip)
+    {
+        VIPConfRow _row = mVipBoundInfo.GetRow(p_vip);
+        return _row == null ? 0 : _row.sweepCards;
     }
 
     /// <summary>
